When the gateway that an application belongs to cannot be resolved to exactly one record, for instance because it is gone, resolving the stream connection fails with whatever the query itself reports. That error does not say which resource source was asked for, which application it led to, or which gateway that application refers to, so whoever reads it cannot tell which record is wrong. The failure should name all three and keep the underlying cause. It should still be an InvalidOperationException, and successful lookups, cancellation and other kinds of failure should behave as they do today.

GetStreamConnectionIdAndApplication loads the application first and then awaits GetStreamConnectionId, which queries the gateway store for the one gateway whose Id equals application.ArgoCDGatewayId. The comment on that query says it relies on SingleAsync, so anything other than exactly one match becomes an exception. Nothing around the await adds to it, so the query's own complaint travels straight to the caller.

The trouble is that the complaint is about a sequence, not about a gateway. A Single-style operator normally throws InvalidOperationException with a text such as "Sequence contains no elements", and I expect this one to do the same, though that should be confirmed against the query library. The state behind it is quite specific: an application record points at a gateway id that does not resolve. The three ids that would lead someone to the bad record are all in scope at the await and none of them reaches the message.

Take source Src-1, which leads to application App-7, whose ArgoCDGatewayId is Gw-3, with no such gateway stored. Today the caller gets just "Sequence contains no elements". With the new handling it gets "Could not find the stream connection for resource source 'Src-1'. The application 'App-7' belongs to gateway 'Gw-3', but looking up that gateway failed: Sequence contains no elements", and the first exception is attached as the inner one. If Gw-3 is stored once, the await completes, the catch is never entered, and the same connection id and application come back as before. This assumes the id types print their value when interpolated, which is probably so but worth checking.

I put the handling in GetStreamConnectionIdAndApplication and not inside GetStreamConnectionId, because the private method receives only the application, the gateway store and the cancellation token, and knows nothing of the source id. Passing more parameters down just to build a message would widen its signature for no other gain. Both request handlers benefit: one calls this method directly, and the other goes through GetStreamConnectionIdAndRequestBuilder, which reuses the same lookup.

Another option is to swap the query for one that tolerates a missing row and then test the result. That would mean deciding what an absent client id looks like, and a FirstOrDefault-style query would blur one match with more than one match unless I counted rows. Keeping the strict query and translating its failure is smaller and preserves the rule that exactly one gateway must match. Since I do not know from the exception type alone which of the two cases occurred, the message only says the lookup failed and appends the original text, which does tell them apart.

The type thrown stays InvalidOperationException, so any code that already catches it keeps working; only the text and the inner exception differ. The filter accepts that exact type and no subclass. ObjectDisposedException derives from InvalidOperationException, and a disposed store is a different problem that should keep its own type. Cancellation surfaces as OperationCanceledException, which is not in that family, so it passes through untouched as well.

One limit is that a plain InvalidOperationException raised for another reason during the lookup, such as a connection in a bad state, also gets the new wording. That is acceptable, because the message claims no more than a failed lookup and carries the cause both in its text and as the inner exception. I leave a failure to load the application alone: it happens before the try, and its exception may well mean something particular to callers.

The exception becomes part of what both public methods promise, so their documentation should state it, and the comment at the query should say where the context is added. A test should use an application whose gateway id matches nothing and check that the message contains the source, application and gateway ids and that the inner exception is set. A second should cancel the token and check that the cancellation exception arrives unwrapped, and a third should confirm that a single matching gateway still yields its connection.

@@ -4,6 +4,10 @@
  * application and then looks up its gateway's gRPC client id.
  * GetStreamConnectionIdAndRequestBuilder reuses that lookup and adds a manifests request builder
  * made from the same application.
+ *
+ * When the gateway lookup fails because there is not exactly one matching gateway, both methods
+ * throw an InvalidOperationException that names the resource source, the application and the
+ * gateway id the application refers to.
  */
 using System.Linq.Expressions;
 using Octopus.Core.Extensions;
@@ -22,6 +26,10 @@
     /// Yields the same stream connection as GetStreamConnectionIdAndApplication, but returns a
     /// request builder made from the loaded application in place of the application itself.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The application's gateway could not be looked up, as described on
+    /// GetStreamConnectionIdAndApplication.
+    /// </exception>
     public static async Task<(StreamConnectionId streamConnectionId, GetResourceManifestsRequestBuilder requestBuilder)> GetStreamConnectionIdAndRequestBuilder(
         ResourceSourceId sourceId,
         IArgoCDApplicationRepository applicationRepository,
@@ -33,6 +41,15 @@
         return (streamConnectionId, requestBuilder);
     }
 
+    /// <summary>
+    /// Loads the application that the source id names, together with the stream connection of the
+    /// gateway that application belongs to.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The application's gateway id does not match exactly one gateway. The message names the
+    /// resource source, the application and the gateway id, and the inner exception holds the
+    /// failure of the query itself.
+    /// </exception>
     public static async Task<(StreamConnectionId streamConnectionId, ArgoCDApplication application)> GetStreamConnectionIdAndApplication(
         ResourceSourceId sourceId,
         IArgoCDApplicationRepository applicationRepository,
@@ -43,7 +60,21 @@
         var application = await applicationRepository.Get(applicationId, cancellationToken);
         // The application has to be loaded first, because its ArgoCDGatewayId is what selects the
         // gateway whose connection is returned.
-        var streamConnectionId = await GetStreamConnectionId(application, gatewayDocumentStore, cancellationToken);
+        StreamConnectionId streamConnectionId;
+        try
+        {
+            streamConnectionId = await GetStreamConnectionId(application, gatewayDocumentStore, cancellationToken);
+        }
+        // Subclasses such as ObjectDisposedException report a different problem, so they keep their
+        // own type and message.
+        catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
+        {
+            throw new InvalidOperationException(
+                $"Could not find the stream connection for resource source '{sourceId}'. " +
+                $"The application '{applicationId}' belongs to gateway '{application.ArgoCDGatewayId}', " +
+                $"but looking up that gateway failed: {ex.Message}",
+                ex);
+        }
 
         return (streamConnectionId, application);
     }
@@ -54,7 +85,8 @@
         CancellationToken cancellationToken)
     {
         // Only the gateway's GrpcClientId is read. SingleAsync expects exactly one gateway to
-        // match the application's gateway id.
+        // match the application's gateway id. Its exception does not say which gateway was asked
+        // for, so GetStreamConnectionIdAndApplication adds the ids when the lookup fails.
         var gatewayId = await gatewayDocumentStore
             .Query()
             .Where(gateway => gateway.Id == application.ArgoCDGatewayId)
